Characters that give ground when an enemy gets too close always run straight away from it, whatever is behind them. With a wall at their back they gain no distance and lose up to half a second without attacking. They should step back to where there is really room, turning sideways along the wall if needed, including when they stand on the enemy's exact spot. If they reach a nearer point early they should resume attacking at once, and if there is no room anywhere they should attack instead. Stepping back on open ground should stay as it is.

The backstep in Attack is a small piece of footwork for characters whose data has atkBack set. When the target is inside 30% of the skill range, the character computes a point 10 units directly away, stores it in targetPosition, raises isMoveBack and returns without casting. While the flag is up, every further call to Attack only runs toward that point and returns. ResetAttack drops the flag after beforeAttackTime, which is 0.5 s.

The weakness is that the point is pure arithmetic. It is the character's position minus the normalized direction times 10, and nothing asks whether the floor continues that way. With a wall or the map edge behind the character, the run order goes to somewhere it cannot stand. The nav agent probably brings it to the closest reachable place, which is roughly where it already is.

A concrete case shows the cost. Put the target at (0, 0, 0), the character at (1.2, 0, 0), and let the walkable floor end at x = 2, with a skill range of 5. The near range is 1.5, squared 2.25, and the squared distance is 1.44, so a backstep starts. Today targetPosition becomes (11.2, 0, 0), which is 9.2 units past the edge. The character has 0.8 units of floor to use, presses against the wall until the timer fires, and has also spent its 4 s cooldown.

What I want is for the character to look for a direction that has room. I keep straight back as the first choice, because it gains distance fastest, and then fan out by 30, 60 and 90 degrees to each side. I stop at 90 because anything beyond it starts by moving toward the target. A pure sideways step still helps: from 1.2 units away, 2 units along the wall leaves a distance of about 2.33, outside the near range of 1.5.

For measuring room, NavMesh.Raycast fits well. It walks along the navmesh and reports whether the line reaches its end, and if not, where and how far away it stopped. Sampling the far point with NavMesh.SamplePosition looks simpler, but it only says which walkable point is nearest. That point could be in a different room behind the wall, and the agent would then take a long path that might lead past the enemy. I need the free length along the line, not the nearest floor.

The next question is how much room is enough. Requiring the full 10 units would be wrong, because the step lasts half a second at most and the character would have to move at 20 units per second to use them. I settle on 3 units, which half a second covers only at 6 units per second. The first angle that offers at least 3 wins, so a character with 6 free units behind it still goes straight back, just to the edge and not beyond it.

Back to the wall example. Straight back has 0.8 units, 30 degrees to either side has about 0.92, and 60 degrees has 1.6, so all five fail. At 90 degrees the line runs parallel to the wall, and if the floor is open there the point is (1.2, 0, -10). The character slides along the wall and really leaves the near range. With the edge at x = 7.2 instead, straight back is accepted at once and targetPosition is (7.2, 0, 0) where today it would be (11.2, 0, 0).

If no angle has 3 units, the character is cornered and a backstep buys nothing. Then the new method returns false and Attack carries on to Idle and UseSkill in the same call. I don't start the 4 s cooldown in that case, since no step was taken and the enemy may move and open a way out. On the other hand, repeating seven raycasts on every call while stuck is wasteful, so a failed search holds off the next one for half a second.

Shorter steps bring a side effect that I have to handle. Until now the point was 10 units off and the timer practically always ended the step first. A point 3 units away may be reached sooner, and then the character would stand at the wall waiting for ResetAttack. So before continuing a backstep, Attack checks whether the point is within half a unit, clears isMoveBack if so, and goes on to the normal attack. The check ignores height, because the root position and the navmesh surface may differ slightly in y.

Two inputs deserve their own thought. If character and target share exactly the same position, the normalized direction is zero and today's point is the character's own position, so it runs nowhere for half a second. I use the opposite of the character's facing as the direction there. The other case is a character with no navmesh within 3 units, where raycasts mean nothing. It falls back to the straight point 10 units away, which is today's result.

On open ground nothing should change. The first angle is 0, the ray reaches its end, and the point is the same position 10 units away as now. The 30% threshold, the 4 s cooldown, the rule about leaders and auto fight, and the condition that no run order is given while a skill is playing all carry over. The cooldown comparison flips from greater than to an early return on less than or equal, which is the same test.

I move the whole decision into a method of its own instead of deepening the nested conditions inside Attack. The branch already sits four levels deep, and a search with a failure path would make it hard to follow. The outside contract stays put: AS_MasterBase and AS_SecondBase both set isMoveBack to false on the player control, so that field keeps its name and meaning. A leftover ResetAttack firing after an early arrival is harmless, because the cooldown rules out a second backstep in that window.

I also keep targetPosition as the place for the point. A separate field would be tidier, but the walk state reads targetPosition as well, and splitting the two roles is a different question from finding room. One limit to accept is that the rays use area mask 1, so floor baked into other areas counts as blocked. If some maps rely on such areas for walking, that still has to be checked.

Tests should pin four situations with the target 1.2 units away and a skill range of 5. On open floor the point is exactly 10 units straight back. With the edge 0.8 units behind and open floor alongside, the point lies at 90 degrees. In a tight corner isMoveBack stays false, UseSkill is called in the same tick, and a search half a second later can still succeed. With a point 3 units away, the flag drops once the character is within 0.5 units, even if the timer has not yet run out.

@@ -20,7 +20,7 @@
     GameObject Axis;
     /// <summary>
     /// Walk destination that AS_MasterGoto reads every tick. It is set by floor clicks, the
-    /// transport door and ReachNewMap, and Attack reuses it as the backstep point.
+    /// transport door and ReachNewMap, and TryBackstep reuses it as the backstep point.
     /// </summary>
     public Vector3 targetPosition;
     private ControlAutoFight controlAutoFight;
@@ -40,15 +40,27 @@
 
     public bool isMoveBack = false;
     /// <summary>
-    /// Backstep tuning: isMoveBack lasts beforeAttackTime (0.5 s), a new backstep may start only
-    /// beforeAttackCd (4 s) after the last one, and only when the target is closer than
-    /// nearDistancePercent (30%) of the skill range. Starting at float.MinValue lets the first
-    /// cooldown check pass.
+    /// Backstep tuning: isMoveBack lasts at most beforeAttackTime (0.5 s) and ends sooner when the
+    /// backstep point is reached. A new backstep may start only beforeAttackCd (4 s) after the last
+    /// one, and only when the target is closer than nearDistancePercent (30%) of the skill range.
+    /// Starting at float.MinValue lets the first cooldown check pass.
     /// </summary>
     float beforeAttackTime = 0.5f;
     float beginBeforeAttackTime = float.MinValue;
     float beforeAttackCd = 4;
     float nearDistancePercent = 0.3f;
+    /// <summary>
+    /// Backstep direction: backstepAngles are turns in degrees from straight away from the target,
+    /// tried in this order. The first one with at least backstepMinRoom units of free floor wins,
+    /// and the step goes up to backstepDistance units that way. When none has room, the next
+    /// search waits backstepRetryTime.
+    /// </summary>
+    float[] backstepAngles = { 0, 30, -30, 60, -60, 90, -90 };
+    float backstepDistance = 10;
+    float backstepMinRoom = 3;
+    float backstepArriveDistance = 0.5f;
+    float backstepRetryTime = 0.5f;
+    float nextBackstepSearchTime = float.MinValue;
     /// <summary>
     /// Each listener added here has a matching removal in OnDestroy; keep them paired so a
     /// destroyed instance is never called back.
@@ -552,7 +564,8 @@
 
     /// <summary>
     /// Callers must make sure _targetObject is non-null, as AS_MasterAttack and AS_SecondAttack do.
-    /// In auto mode PVPAttack runs first and the method still continues.
+    /// In auto mode PVPAttack runs first and the method still continues. A target that stands too
+    /// close can start a backstep instead of a cast; without room for one the cast goes ahead.
     /// </summary>
     public void Attack()
     {
@@ -560,7 +573,12 @@
         {
             fsm.PVPAttack();
         }
-        // A backstep in progress keeps running to its point until ResetAttack clears the flag.
+        // A backstep that has reached its point is over, and the attack goes on in this tick.
+        if (isMoveBack && HasReachedBackstep())
+        {
+            isMoveBack = false;
+        }
+        // Otherwise it keeps running to its point until ResetAttack clears the flag.
         if (isMoveBack)
         {
             fsm.RunToPosition(targetPosition);
@@ -584,35 +602,9 @@
         ///自身衰退移动
         if (_ai.CheckTargetDistance(_ai._skillManager.GetSkillRange(useSkillIndex), _ai._targetObject))
         {
-            // Backstep example: a skill range of 5 gives a nearRange of 1.5 (squared 2.25); a
-            // target 1.2 away (squared 1.44) is too close, so the character runs to a point 10
-            // units directly away from it. Only non-leaders, or a leader in auto fight, with
-            // atkBack set do this, and at most once every 4 s.
-            if (_ai.data.atkBack && (!IsPositionOne() || controlAutoFight.IsAutoToFight))
-            {
-                if (Time.time - beginBeforeAttackTime > beforeAttackCd)
-                {
-                    float skillRange = _ai._skillManager.GetSkillRange(useSkillIndex);
-                    float nearRange = skillRange * nearDistancePercent;
-                    if (Vector3.SqrMagnitude(_ai.GetPosition() - _ai._targetObject.transform.position) < nearRange * nearRange)
-                    {
-                        Vector3 dir = _ai._targetObject.transform.position - _ai.GetPosition();
-                        Vector3 beforePosition = _ai.GetPosition() - dir.normalized * 10;
-                        targetPosition = beforePosition;
-                        beginBeforeAttackTime = Time.time;
-                        isMoveBack = true;
-                        // Restarting ResetAttack clears isMoveBack 0.5 s after the most recent
-                        // backstep.
-                        StopCoroutine("ResetAttack");
-                        StartCoroutine("ResetAttack");
-
-                        if (!_ai._skillManager.IsUsingSkill())
-                        {
-                            fsm.RunToPosition(targetPosition);
-                        }
-                        return;
-                    }
-                }
+            if (TryBackstep(useSkillIndex))
+            {
+                return;
             }
 
 
@@ -651,6 +643,102 @@
         isMoveBack = false;
     }
 
+    /// <summary>
+    /// Starts a backstep when the target stands too close; false means none is due or there is no
+    /// room for one. Example: a skill range of 5 gives a nearRange of 1.5 (squared 2.25), so a
+    /// target 1.2 away (squared 1.44) is too close. Only non-leaders, or a leader in auto fight,
+    /// with atkBack set do this, and at most once every 4 s.
+    /// </summary>
+    private bool TryBackstep(int useSkillIndex)
+    {
+        if (!_ai.data.atkBack || (IsPositionOne() && !controlAutoFight.IsAutoToFight))
+        {
+            return false;
+        }
+        if (Time.time - beginBeforeAttackTime <= beforeAttackCd || Time.time < nextBackstepSearchTime)
+        {
+            return false;
+        }
+
+        float nearRange = _ai._skillManager.GetSkillRange(useSkillIndex) * nearDistancePercent;
+        if (Vector3.SqrMagnitude(_ai.GetPosition() - _ai._targetObject.transform.position) >= nearRange * nearRange)
+        {
+            return false;
+        }
+
+        Vector3 backstepPosition;
+        if (!FindBackstepPosition(out backstepPosition))
+        {
+            // Cornered: the 4 s cooldown is not spent, only the next search is put off.
+            nextBackstepSearchTime = Time.time + backstepRetryTime;
+            return false;
+        }
+
+        targetPosition = backstepPosition;
+        beginBeforeAttackTime = Time.time;
+        isMoveBack = true;
+        // Restarting ResetAttack clears isMoveBack 0.5 s after the most recent backstep.
+        StopCoroutine("ResetAttack");
+        StartCoroutine("ResetAttack");
+
+        if (!_ai._skillManager.IsUsingSkill())
+        {
+            fsm.RunToPosition(targetPosition);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the point to step back to, or returns false when no direction has enough free floor.
+    /// </summary>
+    private bool FindBackstepPosition(out Vector3 backstepPosition)
+    {
+        Vector3 position = _ai.GetPosition();
+        Vector3 away = (position - _ai._targetObject.transform.position).normalized;
+        // On the target's exact spot there is no direction away from it, so step backwards.
+        if (away == Vector3.zero)
+        {
+            away = -_ai.GetRootGameObject().transform.forward;
+        }
+        backstepPosition = position + away * backstepDistance;
+
+        // Without navmesh nearby the room cannot be measured, and the straight point is used.
+        NavMeshHit navHit;
+        if (!NavMesh.SamplePosition(position, out navHit, backstepMinRoom, 1))
+        {
+            return true;
+        }
+
+        Vector3 start = navHit.position;
+        for (int i = 0; i < backstepAngles.Length; i++)
+        {
+            Vector3 direction = Quaternion.AngleAxis(backstepAngles[i], Vector3.up) * away;
+            Vector3 end = position + direction * backstepDistance;
+            // Raycast returns false when the whole way to the end is free.
+            if (!NavMesh.Raycast(start, end, out navHit, 1))
+            {
+                backstepPosition = end;
+                return true;
+            }
+            if (navHit.distance >= backstepMinRoom)
+            {
+                backstepPosition = navHit.position;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Height is ignored, as the root and the navmesh surface may differ slightly.
+    /// </summary>
+    private bool HasReachedBackstep()
+    {
+        Vector3 offset = targetPosition - _ai.GetPosition();
+        offset.y = 0;
+        return offset.sqrMagnitude <= backstepArriveDistance * backstepArriveDistance;
+    }
+
     private bool IsPositionOne()
     {
         return _aniCtrl.PositionCode == 1;
